The building info dialog has room for two benefits, but a building that lacks one of them still shows that row. Its icon and labels stay exactly as they were, so the player sees either the layout's placeholder content or the values of whichever building was displayed before, which is misleading. A row without a benefit should not be visible, and it should come back when a building that has the benefit is displayed. Layouts that wrap a row in extra decoration should be able to have the whole row disappear, while existing layouts keep working without being rewired.

UpdateUI treats the two benefits independently. For each one it checks whether the ID string has a length above zero, and only then resolves the ID and calls DrawBenefit. There is no other branch: with an empty ID nothing touches the row, and the comment above the first check says as much, that labels and texture are left as they were. The dialog therefore has no notion of a row that is absent, only of a row that was not refreshed.

That matters in two situations. On a first display, an undrawn row shows whatever text and texture the layout was saved with. On a later refresh of the same dialog object, it shows the previous building's benefit. I still have to check how often the UI framework reuses a dialog object, but reuse is probably the normal case, and the first situation needs no reuse at all.

Take a building whose Benefit_ID_1 is "1001" and Benefit_ID_2 is "1002", followed on the same dialog by one with "1001" and an empty string. Under the present lines the second length is 0, the block is skipped, and the second row keeps the name and value of the earlier building. With the new lines hasBenefit2 is false, SetRowVisible switches the second row off, and only the first row remains. If the first building is displayed again, hasBenefit2 is true and the row is switched on before it is filled.

I prefer hiding to clearing the label texts. Blank labels would still leave an icon or an empty frame on screen, and clearing the texture as well would duplicate part of what OnClose already takes care of. Hiding also leaves the release logic alone: OnClose releases texture1 and texture2 whether or not a row was drawn, so a row that becomes hidden halfway through still gives its icon back when the dialog closes. The cost is that the icon stays loaded until then, which is acceptable for a single small image.

The script only knows the texture and two labels of each row, so a frame or divider placed around them would survive if I toggled just those three. For that I add two public references, row1 and row2, that a layout can point at the parent of a row. They are optional. Existing layouts have nothing assigned there, and for them the helper falls back to toggling the texture and the labels individually. I do not want to guess the parent from the transform hierarchy, because a label's parent may well be the container of the entire dialog, and hiding that would be far worse than the present fault.

The fallback has to tolerate missing widgets. A layout that leaves the second row's fields unassigned gets through UpdateUI today as long as the second ID is empty, since the skipped block is the only place there that uses them. Calling SetActive on them without a check would turn that harmless case into an exception, so each widget is compared with null first. The length checks themselves keep their form and their order, and a null ID behaves as it does now.

Order matters within each half as well. The row is made visible before DrawBenefit runs, so the icon and text are assigned to active objects. Icon loading may depend on that, for example if it starts work on the texture's own object, and showing the row first avoids the question. Because visibility is set from the current building on every UpdateUI, no state from an earlier display can leak through in either direction.

A test should pin down the transitions more than the single states: both benefits, then only the first, then both again, checking the active flag of the second row's objects each time. The same sequence should run with row2 assigned, where only the parent is toggled and the widgets keep their own flags. Two more cases are worth having: a building with only the second benefit, where the first row is hidden and the second stays in its place, and an empty second ID with the second row's widgets unassigned, which must not throw in UpdateUI.

@@ -2,7 +2,8 @@
  * Fills a building info dialog with up to two benefit rows on top of the base dialog's content.
  * UpdateUI resolves each non-empty benefit ID to an internal ID and hands it to DrawBenefit, which
  * looks up the property definition, loads its icon into the row's texture and writes the value
- * label. OnClose releases both row textures before the base close runs.
+ * label. A row whose benefit ID is empty is hidden, and shown again once a building has that benefit.
+ * OnClose releases both row textures before the base close runs.
  */
 using System;
 using UnityEngine;
@@ -15,20 +16,29 @@
     public UITexture texture2;
     public UILabel nameLabel2;
     public UILabel valueLabel2;
+    // Optional parents of the two rows, for layouts that put a frame or divider around a row. When
+    // one is not assigned, the row's texture and labels are shown or hidden individually instead.
+    public GameObject row1;
+    public GameObject row2;
 
     protected override void UpdateUI()
     {
         base.UpdateUI();
-        // A row is drawn only when its benefit ID string is non-empty; otherwise its labels and
-        // texture are left as they were.
-        if (buildingInfo.Benefit_ID_1.Length > 0)
+        // A row is drawn only when its benefit ID string is non-empty; otherwise it is hidden, so
+        // that it cannot show placeholder content or the benefit of a building displayed earlier.
+        // The row is made visible before it is drawn.
+        bool hasBenefit1 = buildingInfo.Benefit_ID_1.Length > 0;
+        SetRowVisible(row1, texture1, nameLabel1, valueLabel1, hasBenefit1);
+        if (hasBenefit1)
         {
             // internalId starts at 0 and is passed by ref for UpdateData to fill in.
             int internalId = 0;
             DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_1, ref internalId);
             DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, internalId, "prop_dragon_light_reduce_percent", "calc_dragon_light_cost",texture1);
         }
-        if (buildingInfo.Benefit_ID_2.Length > 0)
+        bool hasBenefit2 = buildingInfo.Benefit_ID_2.Length > 0;
+        SetRowVisible(row2, texture2, nameLabel2, valueLabel2, hasBenefit2);
+        if (hasBenefit2)
         {
             int internalId = 0;
             DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_2, ref internalId);
@@ -61,6 +71,25 @@
         }
     }
 
+    // Shows or hides one benefit row, through its parent object if the layout assigns one.
+    private void SetRowVisible(GameObject row, UITexture texture, UILabel nameLabel, UILabel valueLabel, bool visible)
+    {
+        if (row != null)
+        {
+            row.SetActive(visible);
+            return;
+        }
+        // A layout may leave out the widgets of a row that it never fills.
+        Component[] widgets = new Component[] { texture, nameLabel, valueLabel };
+        foreach (Component widget in widgets)
+        {
+            if (widget != null)
+            {
+                widget.gameObject.SetActive(visible);
+            }
+        }
+    }
+
     public override void OnClose(UI.UIControler.UIParameter orgParam)
     {
         // Both textures are released even if a row was never drawn.
